The inputs of a cash flow projection describe their time span in different ways. Cash movements are read between two dates, tax obligations are built from a start date and a number of months, and the cash flow calculation takes only a start date. A caller who wants thirteen weeks has to convert by hand, and can end up with obligations that stop before the movements do. Let callers state the span once, in weeks or in months, and use it for all three. Obligations must never cover less than the movements. Reject spans shorter than one unit. Existing calls keep working unchanged.

The cash flow calculation takes movements and tax obligations as two separate inputs, and its own comment says that obligations from IFiscalCalendarService.Build can sit alongside movements from the reader. That is only sound if both lists describe the same stretch of time, and nothing in the contracts helps a caller achieve it. ReadCashMovements wants a from and a to, Build wants a from and an int of months, and Calculate wants a start and nothing about the end.

The conversion between those forms is where mistakes creep in. I know that the projection window reads movements from today to today plus 91 days, which is thirteen weeks. There is no whole number of months equal to 91 days. The natural guess is three, and whether three is enough depends on the start date, so a caller can be right for most of the year and short in the rest.

Two start dates show it. From 1 February 2026, 91 days ahead is 3 May 2026, while three months ahead is 1 May. With the present signatures, a caller who passes 3 to Build asks for a span ending two days before the movements end, and an obligation falling in those days may be missing from the cash flow. From 1 July 2026, 91 days ahead is 30 September and three months ahead is 1 October, so the same 3 is sufficient.

I want one small type that holds the span in both forms, ProjectionHorizon, with From, To and Months. ForWeeks(1 February 2026, 13) gives a To of 3 May 2026 and a Months of 4, because three months fall short. ForWeeks(1 July 2026, 13) gives a To of 30 September and a Months of 3. ForMonths(1 February 2026, 3) gives 1 May and 3, with no rounding because the span is already in months.

The count is the smallest number of months whose end is not before To. I compare with a strict less-than, so a span whose month end lands exactly on To does not gain another month. Starting on 31 January 2026 with four weeks, To is 28 February, and one month from 31 January is also 28 February, so Months stays 1. I always add months to the original start instead of stepping from the previous result, since stepping would turn 31 January into 28 February and then 28 March, losing the 31st.

Rounding up is a deliberate bias. The two errors are not equal: a missing obligation makes the cash position look better than it is, while an obligation beyond the last movement date is merely extra. I considered trimming the surplus after Build returns, but that would mean choosing which date on an obligation counts, and that decision belongs to the calendar or the cash flow engine, not to a description of a window. The engine probably ignores obligations that fall after its last period already; that still has to be checked.

The obvious alternative is to change the interfaces themselves, either replacing the month count in Build with an end date or adding members that take the new type. Both would break every class that implements these contracts, and the first would break every call as well. Default interface members would avoid the breakage only on a runtime that supports them, and I would rather not tie these contracts to that. Extension methods work with any implementation, including test doubles, and simply forward to the members that already exist.

So there are three extensions, carrying the same names as the methods they forward to: Calculate, Build and ReadCashMovements. Instance methods win over extensions in C#, and the existing signatures expect a DateTime where mine expect a ProjectionHorizon, so calls written today still bind to the interface members and get what they get now. The overload on the engine passes only From, because the engine accepts a start and no end; how many periods come back remains its own decision.

The constructor is private and the type is a class with read-only properties. A struct would allow a default value with zero months and a start in year 1, which no caller could mean. Both factories throw ArgumentOutOfRangeException for a count below 1, since a zero or negative span has no sensible movements or obligations to ask for. They also drop the time of day from the start, so that a caller passing the current moment gets the same window as one passing today's date. Weeks are multiplied as a double, which lets AddDays reject an absurd count instead of an int silently wrapping round.

One point is left open on purpose. The contract of ReadCashMovements does not say whether the to date is included. I hand over From plus the full span, which for thirteen weeks is the very date that the projection window passes today, so adopting the horizon there would not shift the boundary. Likewise, Build's month count is presumably measured forward from its start date; if an implementation counts calendar months differently, the coverage promise needs a second look there.

The comments need to point people to the shared window, otherwise the type will be overlooked. The engine's summary gains a sentence about using one horizon for both inputs, the calendar's summary says what to pass for a span in weeks, and ReadCashMovements gets a summary explaining that its form differs from the calendar's. The overview at the top mentions the horizon as well.

Tests should pin the two thirteen-week cases above, the exact landing from 31 January, a start carrying a time of day, and the rejection of 0 in both factories. A simple fake for each of the three interfaces can then confirm that the extensions pass From, To and Months through untouched, with the balances, profile and holidays in their proper positions.

@@ -5,7 +5,8 @@
  * items, which the cash flow engine takes together with CashMovement items to build periods. The
  * export service then writes the result and those periods. For sales, the registry resolves a
  * history provider by source type, and the sales engine forecasts from the history that provider
- * loads.
+ * loads. A ProjectionHorizon states one window for the fiscal calendar, the movement reader and
+ * the cash flow engine.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Ordinary movements and tax obligations are separate inputs, so obligations from
         /// IFiscalCalendarService.Build can sit alongside movements read by
-        /// IQuickBooksProjectionReader.
+        /// IQuickBooksProjectionReader. Taking both over one ProjectionHorizon keeps the
+        /// obligations from ending before the movements do.
         /// </summary>
         IList<CashFlowProjectionPeriod> Calculate(DateTime start,
             decimal openingBalance, decimal minimumCash,
@@ -30,6 +32,7 @@
         /// <summary>
         /// Holidays use the same ISet&lt;DateTime&gt; type as
         /// IFiscalRuleProvider.MoveToBusinessDay, so one holiday set can serve both calls.
+        /// For a window set in weeks, ProjectionHorizon.Months is a month count that covers it.
         /// </summary>
         IList<FiscalObligation> Build(DateTime from, int months, FiscalCompanyProfile profile, ISet<DateTime> holidays);
     }
@@ -57,6 +60,10 @@
 
     public interface IQuickBooksProjectionReader
     {
+        /// <summary>
+        /// The window is two dates here, but a start and a month count in
+        /// IFiscalCalendarService.Build; ProjectionHorizon holds one window in both forms.
+        /// </summary>
         IList<CashMovement> ReadCashMovements(DateTime from, DateTime to);
         decimal ReadBankBalance();
     }
@@ -109,6 +116,42 @@
         /// A clone takes a new name, so the copy can be told apart from its source.
         /// </summary>
         ProjectionScenario Clone(ProjectionScenario source, string name);
+    }
+
+    /// <summary>
+    /// One forward window for every input of a cash flow projection. Months, counted from From,
+    /// always reaches To or a later date.
+    /// </summary>
+    public sealed class ProjectionHorizon
+    {
+        private ProjectionHorizon(DateTime from, DateTime to, int months)
+        {
+            From = from;
+            To = to;
+            Months = months;
+        }
+
+        public DateTime From { get; }
+        public DateTime To { get; }
+        public int Months { get; }
+
+        public static ProjectionHorizon ForWeeks(DateTime from, int weeks)
+        {
+            if (weeks < 1) throw new ArgumentOutOfRangeException(nameof(weeks));
+            DateTime start = from.Date;
+            DateTime to = start.AddDays(7.0 * weeks);
+            // Always add to the start itself: stepping month by month would lose a 31st.
+            int months = 1;
+            while (start.AddMonths(months) < to) months++;
+            return new ProjectionHorizon(start, to, months);
+        }
+
+        public static ProjectionHorizon ForMonths(DateTime from, int months)
+        {
+            if (months < 1) throw new ArgumentOutOfRangeException(nameof(months));
+            DateTime start = from.Date;
+            return new ProjectionHorizon(start, start.AddMonths(months), months);
+        }
     }
 
     public enum SalesDataCoverage
@@ -123,6 +166,32 @@
         Conservative,
         Expected,
         Optimistic
+    }
+
+    public static class ProjectionHorizonExtensions
+    {
+        /// <summary>
+        /// Only the start of the horizon is passed on; the engine decides how many periods follow.
+        /// </summary>
+        public static IList<CashFlowProjectionPeriod> Calculate(this ICashFlowProjectionEngine engine,
+            ProjectionHorizon horizon, decimal openingBalance, decimal minimumCash,
+            IEnumerable<CashMovement> movements,
+            IEnumerable<FiscalObligation> taxes)
+        {
+            return engine.Calculate(horizon.From, openingBalance, minimumCash, movements, taxes);
+        }
+
+        public static IList<FiscalObligation> Build(this IFiscalCalendarService calendar,
+            ProjectionHorizon horizon, FiscalCompanyProfile profile, ISet<DateTime> holidays)
+        {
+            return calendar.Build(horizon.From, horizon.Months, profile, holidays);
+        }
+
+        public static IList<CashMovement> ReadCashMovements(this IQuickBooksProjectionReader reader,
+            ProjectionHorizon horizon)
+        {
+            return reader.ReadCashMovements(horizon.From, horizon.To);
+        }
     }
 
     public static class SalesSourceTypes
